Pivot by Header writes each group of values to its own branch {0}, {1} and so on, but it never says which pivot value a branch belongs to. To label results or feed them on, a user has to rebuild the grouping by hand or guess from the order in which values first appear. The component should also give the pivot value of each group, in the same order as the branches, so that branch {i} can be matched to its key directly. The existing grouped-data output should stay exactly as it is.

Right now GroupDataByColumn builds a Dictionary<string, List<string>> from pivot value to value-column cells. It then walks groupedData.Keys and appends each group's values under a new GH_Path(branchIndex), with branchIndex counting up from zero. The key is used only to look up the list and is then thrown away. Both the file's header comment and the comment above DA.SetDataTree admit this: the group key is not written out, and which group landed on which path is not recorded.

In practice that makes the component awkward to use. Pivoting is nearly always done so that something can be reported per category, and the category name is the one thing the output lacks. The user knows the pivot column's name but not the order of the distinct values, because that order comes from how the dictionary enumerates its keys.

I want a second output, "Group Keys" with nickname "Keys", that holds the pivot value of every group. Item i names the group on branch {i}. I am adding it after the existing output rather than before it, so "Grouped Data" keeps index 0 and SetDataTree(0, ...) and any wires on it still mean the same thing. The component is still created the same way, and the output that code reads does not move. Grasshopper usually tolerates an extra trailing output on a saved component, though that is probably worth checking once with an older definition.

I am making the keys a flat list, not a tree. Each group has exactly one key, and the grouped tree's paths are single integers equal to the branch index, so a list index and a path index are the same number. A tree with one item per branch {i} would carry the same information with more nesting, and it would need flattening before it went into a panel or a text join. I also considered putting the key into each branch as its first item. That would break anyone who consumes the grouped values today, so I am rejecting it.

The alignment has to hold without relying on how Dictionary orders its keys. Insertion order is what happens in practice for a dictionary that is only ever added to, but it is not a documented guarantee. So I will not collect the keys separately in first-seen order. I will append each key to the key list inside the same foreach over groupedData.Keys that appends the branch, right next to the AppendRange call and before branchIndex++. Whatever order the loop visits keys in, key i and branch {i} are produced in the same step.

To carry the keys out, GroupDataByColumn gets an out List<string> groupKeys parameter, initialised at the top of the method. The method is private and SolveInstance is its only caller, so changing the signature affects nothing outside the class. Returning a tuple or a small result type would also work, but an out parameter leaves the existing return value and the shape of the call unchanged. SolveInstance then calls DA.SetDataList(1, groupKeys) straight after setting the tree.

Deduplication does not touch the keys. The dictionary already makes them unique, and RemoveDuplicates only filters the values inside a group. Every group starts with at least one value, because a key is created only when a row adds a value to it. RemoveDuplicates keeps the first occurrence, so a group never ends up empty. That means every key has a real branch, and the list and the tree always have the same count. Because the loop runs for every key, this holds even if a branch were empty.

The early-return error paths in SolveInstance leave both outputs unset, which is what happens to the single output today. If csvData is empty, which happens when the tree has only the header branch and removeHeader is true, the loop never runs. Both outputs are then empty, with no mismatch.

The header-row quirk is worth thinking through again. When removeHeader is false, ConvertCsvTreeToDictionaryList maps the header branch onto itself. Pivoting on "Zone" therefore creates a group keyed "Zone" whose single value is the value column's header text. Today that group is silent on {0}. With the new output it shows up as the first key, which makes the quirk easier to see but does not change it. I will extend the comment there to say the key appears in the key list too, and leave the default alone, because changing it is outside this task.

As an example, take headers Zone and Val and rows (A,1), (B,2), (A,3), with removeHeader true. Today the output is {0} = [1,3] and {1} = [2], with nothing saying which is A. After the change, Grouped Data is still {0} = [1,3] and {1} = [2], and Group Keys is [A, B]. With removeHeader false, the same input currently gives {0} = [Val], {1} = [1,3], {2} = [2]. After the change it gives the same tree plus keys [Zone, A, B].

A test should check three things. First, the key list has the same count as the grouped tree's branch count. Second, for the rows above with removeHeader true, keys[i] is the pivot value whose values sit on path {i}: A with [1,3] on {0}, and B with [2] on {1}. Third, with removeDuplicates on, rows (A,x), (A,x) still give keys [A] and {0} = [x]. A further case with removeHeader false should pin the header key at index 0, so that the documented quirk stays visible in the tests.

Outside the method, the changes are to the header comment, which now says the pivot values go to a second output, and to the comment over the output calls, which describes both outputs. The comment on path assignment in the loop also needs to say that the key list follows the same enumeration.

@@ -4,7 +4,8 @@
  * ConvertCsvTreeToDictionaryList takes the first branch as header names and turns each row into a
  * header-to-cell map. GroupDataByColumn collects the value column's cells under each distinct
  * pivot value and writes each group to its own branch {0}, {1} and so on, optionally deduplicated
- * by RemoveDuplicates. The group key itself is not written out.
+ * by RemoveDuplicates. The pivot value of each group is written to a second output as a flat
+ * list, where item i names the group on branch {i}.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -42,6 +43,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Grouped Data", "Group", "Grouped data as a tree", GH_ParamAccess.tree);
+            // Keys come after the grouped data so that existing wires on output 0 keep their meaning.
+            pManager.AddTextParameter("Group Keys", "Keys", "Pivot value of each group, in the same order as the branches of Grouped Data", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,12 +87,13 @@
             // Convert GH data tree to a usable dictionary list format
             List<Dictionary<string, string>> csvData = ConvertCsvTreeToDictionaryList(csvDataTree, removeHeader);
 
-            // Perform the grouping
-            GH_Structure<GH_String> groupedDataTree = GroupDataByColumn(csvData, groupByColumnName, valueColumnName, removeDuplicates);
-
-            // The output holds only grouped values; which group landed on which path is not
-            // recorded.
+            // Perform the grouping; groupKeys[i] is the pivot value behind branch {i}
+            GH_Structure<GH_String> groupedDataTree = GroupDataByColumn(csvData, groupByColumnName, valueColumnName, removeDuplicates, out List<string> groupKeys);
+
+            // Output 0 holds the grouped values and output 1 the matching pivot values, so a
+            // group's branch index is also its position in the key list.
             DA.SetDataTree(0, groupedDataTree);
+            DA.SetDataList(1, groupKeys);
         }
 
         // Converts GH data tree into a list of dictionaries for easier manipulation
@@ -103,7 +107,7 @@
             // Rows are walked in Branches order, with the header branch at index 0. With
             // removeHeader false, that branch becomes a row mapping each header to itself. So
             // pivoting on "Zone" also yields a group keyed "Zone" whose value is the value
-            // column's header text.
+            // column's header text, and "Zone" then appears in the key output as well.
             for (int rowIndex = 0; rowIndex < csvDataTree.Branches.Count; rowIndex++)
             {
                 // Skip the first row if removeHeader is true
@@ -126,10 +130,12 @@
         }
 
 
-        // Groups the data based on a specific column, and creates a data tree with a branch for each group
-        private GH_Structure<GH_String> GroupDataByColumn(List<Dictionary<string, string>> csvData, string groupByColumn, string valueColumn, bool removeDuplicates)
+        // Groups the data based on a specific column, and creates a data tree with a branch for each group.
+        // groupKeys receives the pivot value of each group, where item i belongs to branch {i}.
+        private GH_Structure<GH_String> GroupDataByColumn(List<Dictionary<string, string>> csvData, string groupByColumn, string valueColumn, bool removeDuplicates, out List<string> groupKeys)
         {
             GH_Structure<GH_String> groupedDataTree = new GH_Structure<GH_String>();
+            groupKeys = new List<string>();
 
             Dictionary<string, List<string>> groupedData = new Dictionary<string, List<string>>();
 
@@ -168,8 +174,10 @@
 
                 // Each group gets a single-index path in key enumeration order. In the example
                 // above, A's values go to {0} and B's to {1} when the keys enumerate in that
-                // order.
+                // order. The key is recorded in the same step, so groupKeys[branchIndex] always
+                // names this branch, whatever order the dictionary enumerates in.
                 groupedDataTree.AppendRange(ghValues, new GH_Path(branchIndex));
+                groupKeys.Add(group);
                 branchIndex++;
             }
 
